The no-network tip window accepts two callbacks, one for when the connection comes back and one for giving up, yet pressing OK only closes the window and neither callback ever runs. A page that wants to resume after a dropped connection has no way to do so from this window.

Let a caller ask for a number of retries when showing it. The button should then read as a retry, the text should say how many attempts remain, and the matching callback should run on recovery or when attempts run out. Callers that ask for no retries must see today's window and behaviour.

ShowNoneNetWorkTipWindow promises more than it does. It takes freshCallback and noNetCallback and stores both in static fields, but the OK button is wired to a lambda that only calls CancelBackFun, and that method sets _clickTime to 0 and closes the window. Whatever a page hands over as its way to resume or to give up is kept and never used.

The retry logic is half there already. OkBackFun counts presses, shows the window again after the first and runs _noNetCallback on the second, but the button does not lead to it. The comment in the lambda says the click rule was deliberately changed so that OK means cancel. I take that as a decision about the default, so I do not want to reverse it for everyone; I want retrying to be something a caller asks for.

Pointing the button back at OkBackFun as it stands would not be enough. It calls CheckNetStage and throws the result away, so it behaves the same whether or not the network has returned. It also never invokes _freshCallback anywhere, only passes it on and later clears it. A user who reconnects and presses once would get the same warning again, and a second press would run the no-network callback on a working connection.

A concrete case makes the gap plain. Suppose a page calls the method with a resume callback and a give-up callback. Today the window shows 确定, one press sets _clickTime to 0 and closes the window, and neither callback runs. If the same page asks for 2 retries, the window shows 重试 and 剩余2次. A press while still offline takes _clickTime to 1, which is below 2, so the window comes back with 剩余1次. A second offline press makes it 2, the window closes and the give-up callback runs. If the network is back at either press, the window closes and the resume callback runs instead.

I express the option as a trailing optional parameter, retryTimes, with a default of 0. ActivityManager calls the method with no arguments and UIBuyPage passes two nulls, and both forms still compile and land on 0. I prefer this to switching retry on whenever a callback is non-null, because a caller that passes callbacks today gets a plain closing window, and that would change under it without anyone asking. A number also replaces the fixed 2 in OkBackFun, so a page can choose how patient it is.

The reopening path needs care. OkBackFun currently shows the window again by calling the public method with the stored callbacks. That public method is now the start of a new prompt, so it has to reset _clickTime, otherwise a count left by an earlier prompt that was replaced midway would eat into the new one. If a retry went through it as well, the count would return to 0 on every press and the attempts would never run out. So I separate the two roles: the public method records the callbacks, the allowance and a zero count, and a private OpenTipWindow builds the intent from whatever is stored. The retry path calls only the latter.

In OkBackFun the network check has to decide something. When CheckNetStage returns true, the prompt ends with _freshCallback before the counter is touched, so a last attempt that succeeds counts as a success rather than as the end of the allowance. Only a failed check increments _clickTime, and only when it reaches _retryTimes does the prompt end with _noNetCallback. With an allowance of 1, the first offline press gives up straight away, which is what the displayed 剩余1次 suggests.

The order at the end of a prompt matters too. The present OkBackFun invokes the callback first, then clears both fields and closes the window. If a callback itself shows this same prompt, for instance because the resumed operation fails again, its new callbacks would be wiped and its new window closed at once. I put the ending in one helper that clears the state and closes the window first, then invokes the callback it was given. Because the callback arrives as an argument, clearing the static fields does not lose it.

CancelBackFun goes through the same helper with null. For the default window that still means a zero counter and a closed window, as now, and it additionally drops callbacks that nobody is going to run. Keeping a page's delegate in a static field after its prompt is gone serves nothing.

For the wording, the default branch keeps the exact content string and 确定. The retry branch uses 重试 and puts the remaining number in the text, computed as _retryTimes minus _clickTime. Without that number the window would look identical after a failed press, and the user could not tell whether the press had registered. A negative allowance fails the greater-than-zero test and therefore behaves like 0, so it needs no separate handling.

Two things outside this class deserve a check. The first is how the tip window treats btnOkCallback: since CancelBackFun closes the window explicitly, the window probably does not close itself after a press, but if it does, a reopened prompt could vanish. The second is how CloseUI behaves when OpenUI for the same EUITYPE.TipWindow follows immediately, which is what happens when a callback prompts again. The old retry path already relied on reopening an open window, so I expect that to hold, but it should be tried on a device.

There is also the question of how fresh the network state is. The check goes against DeviceManager, and if that state is refreshed periodically, a press right after reconnecting might still count as offline. That costs one attempt rather than breaking anything, and it is a reason for callers to allow more than one retry.

Tests should pin the default first: with no allowance, one press closes the window and runs neither callback, even when both are given. Then, with an allowance of 2, two offline presses should run the give-up callback exactly once and the resume callback never, while an offline press followed by an online one should do the opposite. A new prompt shown after one failed press should start with its full allowance, and a callback that shows the prompt again should leave that second prompt open with its own callbacks intact. The comments at the top and on the fields describe the old wiring, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static network helpers: a reachability check against DeviceManager, toasts through CommonUtil,
- * and a no-network tip window. ShowNoneNetWorkTipWindow stores its callbacks in static fields and
- * wires the OK button to CancelBackFun, which resets the press counter and closes the window.
- * OkBackFun counts presses, reopening the window on the first and, on the second, running the
- * no-network callback, clearing both callbacks and closing.
+ * and a no-network tip window. ShowNoneNetWorkTipWindow stores its callbacks in static fields. By
+ * default the OK button only closes the window, through CancelBackFun. When the caller allows
+ * retries, the button goes to OkBackFun, which checks the network again: if it is back the fresh
+ * callback runs, otherwise the window is reopened until the allowed retries are used up, and then
+ * the no-network callback runs.
  */
 using UnityEngine;
 using UnityFramework;
@@ -14,12 +15,18 @@
 /// </summary>
 public class CmdNetStageWarring
 {
-    //网络连接重试次数
+    //当前弹窗已经失败的重试次数
     private static int _clickTime = 0;
+    //当前弹窗允许的重试次数，0表示不重试
+    private static int _retryTimes = 0;
     /// <summary>
     /// Overwritten by every ShowNoneNetWorkTipWindow call, including with null.
+    /// Runs when a retry finds the network available again.
     /// </summary>
     private static Callback _freshCallback;
+    /// <summary>
+    /// Overwritten in the same way. Runs when the last allowed retry still finds no network.
+    /// </summary>
     private static Callback _noNetCallback;
 
     /// <summary>
@@ -57,21 +64,45 @@
     /// <summary>
     /// 无网络时的提示
     /// </summary>
-    public static void ShowNoneNetWorkTipWindow(Callback freshCallback = null,Callback noNetCallback = null)
+    /// <param name="freshCallback">重试时网络已恢复的回调</param>
+    /// <param name="noNetCallback">重试次数用完仍无网络的回调</param>
+    /// <param name="retryTimes">允许的重试次数，默认0：点击确定只关闭弹窗，两个回调都不执行</param>
+    public static void ShowNoneNetWorkTipWindow(Callback freshCallback = null,Callback noNetCallback = null,int retryTimes = 0)
     {
         _freshCallback = freshCallback;
         _noNetCallback = noNetCallback;
+        _retryTimes = retryTimes;
+        //新的弹窗重新计数
+        _clickTime = 0;
+        OpenTipWindow();
+    }
+
+    /// <summary>
+    /// 按当前保存的重试次数打开弹窗，重试失败后也由这里重新打开
+    /// </summary>
+    private static void OpenTipWindow()
+    {
+        bool canRetry = _retryTimes > 0;
         
         //网络没有连接 弹窗提示
         UIIntent intent = new UIIntent(EUITYPE.TipWindow);
         intent.PutExtra("tipWindowType", TipWindowType.Normal);
-        intent.PutExtra("content", "网络连接不通畅\r\n请检查网络");
-        intent.PutExtra("btnOkName", "确定");
-        // OK does not retry: it resets the counter and closes the window.
+        intent.PutExtra("content", canRetry
+            ? "网络连接不通畅\r\n请检查网络后重试（剩余" + (_retryTimes - _clickTime) + "次）"
+            : "网络连接不通畅\r\n请检查网络");
+        intent.PutExtra("btnOkName", canRetry ? "重试" : "确定");
+        // Without retries the button only closes the window; with retries it checks the network.
         Callback call = () =>
         {
-            //更换点击规则，改为直接点击确定=取消连接重试，并关闭UI
-            CancelBackFun();
+            if (canRetry)
+            {
+                OkBackFun();
+            }
+            else
+            {
+                //不允许重试时，直接点击确定=取消连接重试，并关闭UI
+                CancelBackFun();
+            }
         };
         intent.PutExtra("btnOkCallback", call);
         UIManager.Instance.OpenUI(intent);
@@ -82,35 +113,48 @@
     /// </summary>
     private static void CancelBackFun()
     {
-        _clickTime = 0;
-        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        FinishTipWindow(null);
     }
 
     /// <summary>
-    /// 确定回调
+    /// 结束当前弹窗：清空状态，关闭UI，最后执行回调
+    /// </summary>
+    private static void FinishTipWindow(Callback callback)
+    {
+        // The callback runs last, so that it may show the tip window again without having its
+        // new state cleared or its new window closed here.
+        _clickTime = 0;
+        _retryTimes = 0;
+        _freshCallback = null;
+        _noNetCallback = null;
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 重试回调
     /// </summary>
     private static void OkBackFun()
     {
-        //检查网络流程还是按照之前的流程
-        CheckNetStage();
-        // First call: count 1, the window is shown again with the same callbacks; second call:
-        // count 2, reset to 0, _noNetCallback runs, both callbacks are cleared, window closes.
+        //网络已恢复，关闭弹窗并执行恢复回调
+        if (CheckNetStage())
+        {
+            FinishTipWindow(_freshCallback);
+            return;
+        }
+        // Only a failed check uses up a retry; the last one closes the window and gives up.
         _clickTime++;
-        if (_clickTime >= 2)
+        if (_clickTime >= _retryTimes)
         {
-            _clickTime = 0;
-            if (_noNetCallback != null)
-            {
-                _noNetCallback();
-            }
-            _noNetCallback = null;
-            _freshCallback = null;
-            UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+            FinishTipWindow(_noNetCallback);
         }
         else
         {
-            //重新显示弹窗（连续点击两次重试才关闭）
-            ShowNoneNetWorkTipWindow(_freshCallback,_noNetCallback);
+            //重新显示弹窗（重试次数用完才关闭）
+            OpenTipWindow();
         }
     }
 
